Each service row treats its displayed status as the truth, and that text changes only when an action run from the row succeeds. If a service stops, crashes or is started elsewhere while the window is open, the row keeps the old status and can refuse a Start or Stop that is really needed. Users need a way, on each row, to re-read the current status from Windows on demand. While it reads, the rows should be locked as for other actions, and old result icons should clear. If the read fails, show the error and keep the previous status.

The weakness is described by the comment at the top of the class. The text of lblStatus serves as the known service state, the handlers read it to refuse repeat actions, and they rewrite it only when an action succeeds. So the row only knows what it was given at the start plus what it has done itself. Nothing that happens to the service from outside reaches the label.

That matters because the label is more than decoration. Suppose a row shows "Running" and the service then dies. The label still says "Running", and by the header's own account Start is refused as a repeat action. The user of a diagnostic tool is then blocked from the one thing they came to do. The opposite case is just as awkward: a row showing "Stopped" for a service that someone has started elsewhere refuses Stop.

I want an explicit button on the row, btnRefresh, that asks Windows for the state and writes the answer into lblStatus. Because the label is already the single place the handlers consult, correcting its text also corrects the repeat-action check, and the Start and Stop handlers themselves can stay as they are. I prefer this to dropping the check, since refusing a pointless action is still useful when the label is right.

A timer that polls every row is the other obvious route. It would keep labels fresh without a click, but it would have to stay out of the way while a handler has put its placeholder in the label and is waiting for a result, and it would query every service on the form repeatedly. On demand is smaller, predictable, and fits a row that is already made of buttons.

For the source of the state, the Details handler already calls WindowsServiceUtilities.GetServiceStats, but it waits on .Result and takes a whole set of stats. I only need one value, and I do not want to lean on the shape of that result here. The System.ServiceProcess namespace is already imported at the top, so ServiceController.Status gives the current state directly. I create the controller per click and dispose it, so no cached status survives from one refresh to the next.

The query can block on the service manager, so QueryStatus runs it through Task.Run and awaits it. The header says the existing helpers return a failure as an Exception value instead of throwing, and I keep that convention. Since a successful query also has something to return, the result is a pair of status and error, with exactly one of them filled. The click handler then needs no try block of its own, and an exception cannot escape from an async void method by way of the query.

The wording needs some care. ServiceControllerStatus.Running and Stopped turn into "Running" and "Stopped" through ToString, which are probably the exact texts the handlers compare with, so those must not be altered. The pending members would come out as "StartPending" or "StopPending", which read badly in a label. DescribeStatus therefore spells the four pending states with a space and lets every other value use its own name. The initial status text probably uses the same spaced wording, though that still has to be checked against what the stats object supplies.

With concrete values, take a row showing "Running" whose service has since stopped. Today the row has no control that re-reads the state, so it goes on showing "Running". With the new button, one click shows "..." for a moment and then "Stopped", after which Start should no longer be treated as a repeat. If the service happens to be starting when the button is clicked, the status is StartPending and the label reads "Start Pending". A second click a little later picks up "Running" once the service has settled.

The failure case must not damage what the row knows. If the service has been uninstalled, reading Status throws an InvalidOperationException, which comes back as the error half of the pair. The handler puts previousStatus back into the label and shows the message in an ErrorForm. Without that restore the label would stay at "...", and the state the handlers depend on would be lost. I show the message on its own without advice about administrator rights, because reading a status does not normally need them.

While the query runs, the handler disables Parent, just as the header says an action locks the UI. frmServices adds each ServicesControl to pnlServices.Controls, so that locks the whole panel of rows and also prevents a second refresh or an action from overlapping with the first. The constructor call there keeps working unchanged, and the only difference the form gets is one more button on every row. I also call ResetUI first, since a leftover check mark from an earlier Start beside a freshly read "Stopped" would mislead.

The rest is wiring: a field, its construction, its place in grpbox, and the property block following the one for btnDetails. I place it at the lower left of the row, which is probably free space beneath the status text, but that has to be checked by eye on a real form. The header comment also has to change, because it says the label is rewritten only when an action succeeds, and a refresh now rewrites it as well.

A test on a Windows machine should pin down three things. After a service is stopped outside the tool, a refresh makes the label read exactly "Stopped", and Start is then accepted. A refresh on a name that does not exist leaves the previous text in place and shows one error. The mapping should be checked for all four pending values, and for "Running", "Stopped" and "Paused" staying unspaced and unchanged. It is also worth confirming that Parent is enabled again and the cursor is back to normal after both the successful and the failed read.

@@ -1,10 +1,11 @@
 /*
  * Shows one Windows service as a row with its display name, a status label and Start, Stop,
- * Restart and Details buttons. Each action handler locks the UI, runs the matching Start, Stop or
- * Restart helper, and then shows a success or failure icon on the button. Those helpers run
+ * Restart, Details and Refresh buttons. Each action handler locks the UI, runs the matching Start,
+ * Stop or Restart helper, and then shows a success or failure icon on the button. Those helpers run
  * WindowsServiceUtilities calls on the thread pool and return any failure as an Exception value
  * rather than throwing it. The text of lblStatus serves as the known service state: the handlers
- * read it to refuse repeat actions and rewrite it only when an action succeeds.
+ * read it to refuse repeat actions and rewrite it only when an action succeeds. Refresh replaces it
+ * with the state Windows reports, which picks up changes made outside this control.
  */
 using System.ServiceProcess;
 
@@ -30,6 +31,7 @@
         private Label label6;
         private Label label7;
         private Button btnDetails;
+        private Button btnRefresh;
         private Label lblStatus;
         private Label label2;
         private ImageList imgListStop;
@@ -172,6 +174,32 @@
             this.Cursor = Cursors.Default;
         }
 
+        private async void btnRefresh_Click(object sender, EventArgs e)
+        {
+            // An icon left by an earlier action could contradict the status about to be read.
+            ResetUI();
+            this.Cursor = Cursors.WaitCursor;
+            string previousStatus = lblStatus.Text;
+            lblStatus.Text = "...";
+            Parent.Enabled = false;
+
+            (string? status, Exception? error) = await QueryStatus(_service.ServiceName);
+
+            if (error is not null)
+            {
+                lblStatus.Text = previousStatus;
+                ErrorForm form = new ErrorForm(new string[] { error.Message });
+                form.ShowDialog();
+            }
+            else
+            {
+                lblStatus.Text = status;
+            }
+
+            Parent.Enabled = true;
+            this.Cursor = Cursors.Default;
+        }
+
         private void btnDetails_Click_1(object sender, EventArgs e)
         {
             // .Result waits synchronously for the stats before the dialog opens.
@@ -237,6 +265,42 @@
             {
                 return ex;
             }
+        }
+
+        /// <summary>
+        /// Reads the current state from Windows off the UI thread. Exactly one half of the result
+        /// is set: the label text on success, or the Exception on failure.
+        /// </summary>
+        private async Task<(string? Status, Exception? Error)> QueryStatus(string service)
+        {
+            try
+            {
+                var status = await Task.Run(() =>
+                {
+                    using var controller = new ServiceController(service);
+                    return DescribeStatus(controller.Status);
+                });
+
+                return (status, null);
+            }
+            catch (Exception ex)
+            {
+                return (null, ex);
+            }
+        }
+
+        private static string DescribeStatus(ServiceControllerStatus status)
+        {
+            // "Running" and "Stopped" must keep their plain names, since the handlers compare
+            // the label text with them.
+            return status switch
+            {
+                ServiceControllerStatus.StartPending => "Start Pending",
+                ServiceControllerStatus.StopPending => "Stop Pending",
+                ServiceControllerStatus.PausePending => "Pause Pending",
+                ServiceControllerStatus.ContinuePending => "Continue Pending",
+                _ => status.ToString(),
+            };
         }
 
         protected override void Dispose(bool disposing)
@@ -270,6 +334,7 @@
             label6 = new Label();
             label7 = new Label();
             btnDetails = new Button();
+            btnRefresh = new Button();
             lblStatus = new Label();
             label2 = new Label();
             grpbox.SuspendLayout();
@@ -290,6 +355,7 @@
             grpbox.Controls.Add(label6);
             grpbox.Controls.Add(label7);
             grpbox.Controls.Add(btnDetails);
+            grpbox.Controls.Add(btnRefresh);
             grpbox.Controls.Add(lblStatus);
             grpbox.Controls.Add(label2);
             grpbox.Location = new Point(0, 3);
@@ -450,6 +516,16 @@
             btnDetails.UseVisualStyleBackColor = true;
             btnDetails.Click += new EventHandler(btnDetails_Click_1);
             // 
+            // btnRefresh
+            // 
+            btnRefresh.Location = new Point(36, 82);
+            btnRefresh.Name = "btnRefresh";
+            btnRefresh.Size = new Size(86, 29);
+            btnRefresh.TabIndex = 26;
+            btnRefresh.Text = "Refresh";
+            btnRefresh.UseVisualStyleBackColor = true;
+            btnRefresh.Click += new EventHandler(btnRefresh_Click);
+            // 
             // lblStatus
             // 
             lblStatus.AutoSize = true;
